A message box requested without dialog settings always shows "OK" on its only button. Callers who just want that button to say "Close" must build a full settings object. Let them give just the caption, keeping "OK" when none is given and letting supplied settings win.

The constructor takes an optional DialogSettings, and when that is null it builds one with AffirmativeButtonText fixed to "OK" and DefaultPrimaryButton set to MessageBoxButton.AffirmationButton. The literal is the only obstacle. A caller who wants the same single-button box with another word on it has to create the settings object and remember to set the default button too. Forgetting that second property is an easy slip, because nothing in the constructor fills gaps in an object it is handed.

I want an optional trailing string, confirmButtonText, used only inside the null fallback. A separate overload with a string in fourth position looks neater, but a call passing a literal null there would become ambiguous between the string and DialogSettings. A fifth optional parameter leaves every existing call compiling with the same meaning, and a named argument keeps the new use short. The view model already reads AffirmativeButtonText from DialogSettings, so the caption reaches the box without any work elsewhere.

Two cases need a decision. If the caption is null or empty, perhaps because a text lookup came back with nothing, a blank button would be useless, so "OK" stays. If both settings and a caption are given, the settings win: the object is stored by reference, and writing a caption into it would alter something the caller owns and may reuse. The parameter documentation has to say this, since the caption is otherwise silently ignored. The comment above the fallback also needs rewording, because it promises an "OK" button.

Today, a title, message and icon alone give AffirmativeButtonText "OK", and they still do afterwards. Adding confirmButtonText: "Close" to that call gives "Close", with AffirmationButton still the default. Passing "" gives "OK". Tests should pin those three results, plus one where a settings object captioned "Yes" is passed together with "Close": the same instance must come back from DialogSettings, still reading "Yes".

@@ -15,20 +15,26 @@
         /// <param name="message">The message to be displayed within the MessageBox.</param>
         /// <param name="iconType">This sets the image of the MessageBox. MessageBoxIconType enumerator.</param>
         /// <param name="dialogSettings">DialogSettings object that allows buttons to be configured as well as actions that are to be taken upon button click.</param>
+        /// <param name="confirmButtonText">
+        /// The caption of the single confirm button shown when no dialogSettings are supplied. "OK" is used when it is null or empty.
+        /// It is ignored when dialogSettings are supplied, as these carry their own captions.
+        /// </param>
         public MessageEventArgs(string title, string message, MessageBoxIconType iconType,
-           DialogSettings dialogSettings = null)
+           DialogSettings dialogSettings = null, string confirmButtonText = null)
         {
             // A null title or message is stored as given and is not checked here.
             Title = title;
             Message = message;
-            // When no settings are supplied, the box falls back to a single "OK" confirm button
-            // that is also the default. Deny and extra buttons then have null captions and no
-            // commands.
+            // When no settings are supplied, the box falls back to a single confirm button that is
+            // also the default. It shows confirmButtonText, or "OK" when that is null or empty.
+            // Deny and extra buttons then have null captions and no commands.
             if (dialogSettings == null)
             {
                 dialogSettings = new DialogSettings
                 {
-                    AffirmativeButtonText = "OK",
+                    AffirmativeButtonText = string.IsNullOrEmpty(confirmButtonText)
+                        ? "OK"
+                        : confirmButtonText,
                     DefaultPrimaryButton = MessageBoxButton.AffirmationButton
                 };
             }
